Deleting several contractors means a separate delete call for each, with callers tracking which response belongs to which contractor. Offer an awaitable way to delete a set of contractors in one call, handled one at a time in the order given, with each id reported alongside its response.

DeleteContractorAsync takes a single contractorId and concatenates it into the query of one DELETE request, so one call removes one contractor and yields one IRestResponse. Someone clearing out a set has to write the loop and keep the pairing between ids and responses themselves. Passing "42,57" as the id does not help: it only produces emea/api/v1/contractor?contractorId=42,57, one request with one odd value, and nothing here suggests the service reads that as two contractors.

I want a method on the same class that accepts a sequence of ids and awaits DeleteContractorAsync for each. Reusing it avoids a third copy of the delete path and method, and the service sees the same requests as today. I prefer awaiting each call in turn over starting them all together: the order stays predictable, and I would still have to check whether the shared helper copes with overlapping calls. A list of id and response pairs suits the result better than a dictionary, because it keeps the order and accepts a repeated id.

For "42" and "57", a caller today makes two calls and gets two loose responses. With the new method one call sends contractorId=42, then contractorId=57, and returns two pairs in that order. An empty sequence sends nothing and returns an empty list. A response that reports a refusal is still a response, so it is recorded and the loop goes on. An exception from one call reaches the caller, the ids after it are not sent, and the pairs collected so far are lost; the method comment should say that the run ends there.

The header comment says each operation exists twice, so it needs a sentence stating that the multi-contractor delete is awaitable only. IContractorApi stays as it is, because other implementers probably exist, which means the method is reached through ContractorApi itself. A test should pin down one DELETE per id, the order, the pairing, the empty case, and that nothing is sent after a call that throws.

@@ -5,11 +5,13 @@
  * the IRestResponse from Helper.ExecuteTaskAsync. The GET callback receives a
  * DataResponse<IRestResponse>, while the create, edit and delete callbacks take a DataResponseBase
  * instead. Every request carries a bearer-token header and an applicationId header read from
- * SharedConfig at the moment the request is built.
+ * SharedConfig at the moment the request is built. Deleting several contractors in one call is
+ * the exception to the pairing: it exists only in the awaitable form.
  */
 using ExternalConfigurations;
 using RestSharp.Shim;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenleTec.WebApi.Models.EMEA.Contractor.Requests;
 
@@ -128,6 +130,22 @@
         }
 
         /// <summary>
+        /// Deletes several contractors one after another, with one DELETE per id in the order
+        /// given, and pairs each id with its own response. An exception from one call ends the run,
+        /// so the ids after it are not sent.
+        /// </summary>
+        public async Task<IList<KeyValuePair<string, IRestResponse>>> DeleteContractorsAsync(string accessToken, IEnumerable<string> contractorIds)
+        {
+            var responses = new List<KeyValuePair<string, IRestResponse>>();
+            foreach (var contractorId in contractorIds)
+            {
+                var response = await DeleteContractorAsync(accessToken, contractorId);
+                responses.Add(new KeyValuePair<string, IRestResponse>(contractorId, response));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Awaitable form of DeleteContractor; the response is returned to the caller instead of
         /// being passed to a callback.
         /// </summary>
